The guard rate used while the player is guarding is set to 100, which reads as "always succeeds". But the guard roll runs from 0 to 100 and must be strictly below the rate, so a roll of 100 still gets through. About one hit in 101 lands on a player who is guarding correctly, which looks like a dropped input.

A guarding rate of 100 percent should block on every roll. The baseline rate of 0 must still never pass, and rates in between should keep their present meaning. It is fine if the guarding value PlayerControl copies is no longer literally 100.

The two guard rates, ST_DefGuardPer and ST_DefDoingGuardPer, are written as plain percentages, 0 and 100. The comments on them describe how they are consumed: DiffenceCheck rolls Random.Range(0,101) and passes when the roll is strictly less than the rate. The integer form of Random.Range excludes its upper bound, so the possible rolls are 0 through 100, which is 101 distinct values rather than 100. That extra value is the whole problem. The comment on ST_DefDoingGuardPer even admits it, saying that at 100 the check passes on every roll except 100.

I treat this as a bug rather than a tuning choice. Someone who writes 100 for a success rate means certainty, and a player who is already guarding has no way to understand why a hit occasionally goes through. With the present value, a roll of 99 gives 99 < 100 and the guard holds, while a roll of 100 gives 100 < 100, which is false, and the guard fails. That is one roll in 101, rare enough to be put down to bad timing and frequent enough to turn up in ordinary play.

The mismatch is one of units. The number is a percentage where it is written, but the strict comparison uses it as a count of passing rolls, because with rolls starting at 0 a threshold of n lets exactly n of them pass. For every roll to pass, the threshold has to be 101. So I want the percentage to stay as the thing a person tunes and to have it converted once into the threshold, in the same way that frame counts here are written as frames and go through FrameToSec.

The conversion, GuardPerToThreshold, multiplies the percentage by the number of possible rolls and divides by 100 in integers. For 100 that is 100 * 101 / 100, which is 101, so the worst roll gives 100 < 101 and the guard holds. For 0 it is 0, and no roll is below 0, so the baseline still never passes on the roll. For 50 it is 5050 / 100, which truncates to 50. Every whole percentage from 1 to 99 comes out unchanged for the same reason, so the only rate whose meaning moves is the full one, and that is the one that is wrong.

The simplest alternative is to write 101 directly in ST_DefDoingGuardPer. It would behave identically today, but a success rate of 101 looks like a typo, and the next person to tidy it would bring the bug back. The other option is to shorten the roll in DiffenceCheck to 100 values. That is arguably just as correct, but it would slightly shift the odds of every in-between rate, and it alters the check itself rather than the constants that feed it. Keeping the roll as it is and fitting the constants to it is the narrower step. If the roll is ever shortened, GUARD_ROLL_NUM has to follow, so its comment names the call it mirrors.

Both rates go through the conversion, even though the baseline gains nothing at 0. If somebody later raises the baseline to 100 for an easy mode, it should not bring back the same gap. The names, the int type and the public static form stay as they are, so PlayerControl still initialises Def_GuardPer and Def_DoingGuardPer from them without any change. It now receives 0 and 101 instead of 0 and 100.

Two things about that 101 still have to be checked. Def_DoingGuardPer is a public field, so if PlayerControl is a component with values saved in a scene or prefab, a stored 100 would probably override the new initial value and would need resetting. I also want to be sure that nothing shows the number as a percentage or limits it to 100. The comments on the constants have to say that they hold thresholds, since reading them as percentages is no longer accurate.

A test should pin the boundaries rather than sample random rolls. ST_DefDoingGuardPer must be greater than 100, the highest roll, and ST_DefGuardPer must not be greater than 0, the lowest. Walking all rolls from 0 to 100 against each value and counting passes should give 101 and 0. The same walk with the present values gives 100 and 0, so it would catch the fault directly.

@@ -4,7 +4,8 @@
  * line property calls GetCurrentSupoTxt, which picks one of four per-character string arrays based
  * on the character PlayerDataManager reports as current. The Txt_ fields are public, mutable and
  * start empty; PlayerControl's states pass them to its line-posting calls. PlayerControl also
- * copies the ST_ values into its own guard and stamina fields.
+ * copies the ST_ values into its own guard and stamina fields. The two guard rates are written as
+ * percentages and turned into thresholds for the guard roll by GuardPerToThreshold.
  */
 using UnityEngine;
 using Data;
@@ -16,6 +17,16 @@
 	//****************************************************
 	public class PlayerCData
 	{
+		/// <summary>
+		/// Number of possible guard rolls. DiffenceCheck rolls Random.Range(0,101), which returns
+		/// 0 to 100, so this must follow any change to that range.
+		/// </summary>
+		private const int GUARD_ROLL_NUM = 101;
+		/// <summary>
+		/// The guard percentage at which every roll has to pass.
+		/// </summary>
+		private const int GUARD_PER_MAX = 100;
+
 		//台詞サポーターボイスのタイプこのタイプにしたがってサポーターが適切な台詞を返す
 		private enum TxtType_Supo
 		{
@@ -106,19 +117,27 @@
 			return Frame / 60.0f;
 		}
 
-
-		/// <summary>
-		/// This is the baseline guard percentage. The guard states restore Param.GuardPer to it on
-		/// Exit, and DiffenceCheck compares it against a roll of 0 to 100. At 0 the roll never
-		/// passes, so only invincibility guards.
-		/// </summary>
-		public static int ST_DefGuardPer = 0;		//ディフェンス成功率
-		/// <summary>
-		/// This is the guard percentage while guarding. At 100 the check passes on every roll
-		/// except 100, because Random.Range(0,101) can return 100 and the test is strictly
-		/// less-than.
-		/// </summary>
-		public static int ST_DefDoingGuardPer = 100;//調子がいいときのディフェンス成功率
+		//ガード成功率(％)を抽選用のしきい値に変換する
+		private static int GuardPerToThreshold(int Per)
+		{
+			// A roll passes when it is strictly less than the threshold, so the threshold is the
+			// number of rolls that pass. 0 gives 0, 50 gives 50 and 100 gives 101.
+			return Per * GUARD_ROLL_NUM / GUARD_PER_MAX;
+		}
+
+
+		/// <summary>
+		/// This is the baseline guard threshold, written as a percentage. The guard states restore
+		/// Param.GuardPer to it on Exit, and DiffenceCheck compares it against a roll of 0 to 100.
+		/// At 0 percent the roll never passes, so only invincibility guards.
+		/// </summary>
+		public static int ST_DefGuardPer = GuardPerToThreshold(0);		//ディフェンス成功率
+		/// <summary>
+		/// This is the guard threshold while guarding, written as a percentage. At 100 percent it
+		/// holds 101, one above the highest roll, so the strictly less-than test passes on every
+		/// roll.
+		/// </summary>
+		public static int ST_DefDoingGuardPer = GuardPerToThreshold(100);//調子がいいときのディフェンス成功率
 		/// <summary>
 		/// This is only a default: PlayerControl.Start replaces its StaminaMAX with the current
 		/// stage's value.
